A node descriptor can hold child descriptors, so one descriptor can be the root of a whole tree. The declarations only store that tree, though, and give no way to ask a root for the descriptor that has a given path. We want that lookup on the descriptor itself, covering every level and giving a clear "not found" result, so that worker code need not walk the tree by hand.

The header comment says that a descriptor describes one node by name, path, type and unit, and that it holds child descriptors, so descriptors form a tree. What the class body shows around its last fields is plain storage: description, node type, value type, unit. The path that identifies a node and the list that leads to the next level both sit in the descriptor, yet nothing here combines them. Code that has a root and a path has to do the descent itself, and each such place must decide again about order, case and descriptors without children.

I put the search on NodeDescriptor as an instance method, FindInTree, because the fields it needs are private to that class. A helper on the worker would have to go through accessors for both the path and the children. A dictionary keyed by path would make repeated lookups faster, but it would be a second copy of the tree that has to follow every change to a child list. A walk always reflects the current tree. I also considered skipping branches whose path is not a prefix of the searched one, but that would assume a separator and a strict parent-to-child path rule that nothing here states, so every branch is visited until a match turns up.

Take a root with path "/A" whose children are "/A/B" and "/A/D", where "/A/B" has a child "/A/B/C". Today that root just stores the structure, and there is no single call to make. With the method, asking the root for "/A/B/C" checks "/A", then "/A/B", then returns the descriptor for "/A/B/C" without reaching "/A/D". Asking for "/a/d" visits all four and returns null, because the comparison is ordinal and therefore case-sensitive.

A few edges need a fixed answer. The descriptor the search starts from counts as a candidate, so a root can find itself. A missing child list means a leaf and ends that branch quietly. A descriptor whose path is null never matches, so searching for null returns null and not some half-filled descriptor. If two descriptors share a path, the first in depth-first child order wins. The recursion relies on the descriptors really forming a tree; a descriptor placed beneath itself could make it run without end, and I leave that as a precondition.

The header comment should mention the search, since it otherwise presents only stored state. Nothing existing changes its signature or meaning, so the channel's upload and download calls through the worker are unaffected. The class is partial, so I still have to check that no other part declares the same method name. Tests should pin down a match at the root, a match two levels down, the first of two equal paths, a case mismatch, and a null search against a descriptor without a path.

@@ -4,7 +4,8 @@
  * flag, all fixed at construction. NodeMapping ties a report definition to a command binding and
  * the nodes it serves, with a use counter. CallbackState holds a pending request together with its
  * completion and failure callbacks and a named, optional data block. NodeDescriptor describes one
- * node (name, path, type, unit) and holds child descriptors, so descriptors form a tree.
+ * node (name, path, type, unit) and holds child descriptors, so descriptors form a tree. Beyond
+ * the stored state, NodeDescriptor also offers a search of that tree by path.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,32 @@
         private CodabixNodeType nodeType;
         private CodabixType valueType;
         private string unit;
+
+        /// <summary>
+        /// Searches this descriptor and everything below it for the given path, depth first and in
+        /// the order of the child lists. Paths are compared ordinally and the first match wins. A
+        /// descriptor without a path never matches.
+        /// </summary>
+        /// <returns>The matching descriptor, or null if there is none.</returns>
+        public NodeDescriptor FindInTree(string searchedPath) {
+            if(path!=null&&string.Equals(path,searchedPath,StringComparison.Ordinal)) {
+                return this;
+            }
+
+            // A descriptor without a child list is a leaf.
+            if(children==null) {
+                return null;
+            }
+
+            foreach(NodeDescriptor child in children) {
+                NodeDescriptor match=child.FindInTree(searchedPath);
+                if(match!=null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
     #endregion
